The cursor image control always paints its indicator diamond behind the cursor, in either the active or the non-active colour. The control is meant to be usable outside the timeline overview, but there the question of whether the current keyframe uses the cursor has no meaning, and the diamond is just a misleading coloured shape. Hosts should be able to switch the diamond off, from XAML or code, at any time, and see only the cursor image or the blank-cursor arrow. Hovering and double-clicking should respond over the same area as before. Existing uses must look the same without changes.

The drawing code has two outcomes for the diamond. If CursorIndicatorDiamond equals NotBeingUsedByCurrentKeyframe, it fills _geometry with _frozenNonActiveFill; for every other value it fills it with _frozenActiveFill. There is no third path, so once rendering gets this far the shape is always painted in one of the two brushes. The class comment says the control can, and likely will, be used outside the timeline overview. In such a place a diamond that says whether the current keyframe uses the cursor tells the user something that does not apply.

A host can try to work around this today by leaving both fills unset or by setting them to a transparent brush. The first relies on a null brush painting nothing, and the second means giving up two themed colours to express one yes-or-no choice. Neither says what the host wants, and a style that sets ActiveFill and NonActiveFill for every instance would have to be overridden twice. A single boolean dependency property, ShowIndicatorDiamond, says it directly and can be styled, bound or toggled like the existing brushes.

The default has to be true. Any host that never mentions the property then takes the same two branches, with the same comparison and the same brushes, and gets the picture it gets now. The property only adds a case in front of them.

The part that needs care is what to do when the property is false. The obvious move is to skip the DrawGeometry call, but WPF hit-tests an element like this against what it has drawn, and the control offers a hover popup and a double-click action. With a bitmap the loss would probably be small, since the image lies over most of the shape. With a blank cursor only the arrow glyph would be left, so the mouse would have to land on the arrow itself. I therefore still draw the geometry, filled with Brushes.Transparent. A transparent brush paints nothing visible but still counts for hit testing, whereas a null brush does not.

Take a blank cursor whose CursorIndicatorDiamond is NotBeingUsedByCurrentKeyframe, with NonActiveFill set to dark gray. Under the present lines the diamond is dark gray and the arrow goes on top. Under the new lines with ShowIndicatorDiamond left at true, diamondFill is _frozenNonActiveFill and the result is the same. With it set to false, diamondFill is Brushes.Transparent, so only the arrow is visible, yet a pointer inside the diamond beside the arrow still hits the control. If the indicator has any other value and ActiveFill is orange, the outcome goes from an orange diamond to none in the same way.

The two brush properties register with AffectsMeasure and a change callback that caches a frozen copy. A boolean needs no such copy, and it does not alter the size the control wants, so I register it with AffectsRender and no callback. That is enough for a toggle at run time to cause a redraw. I keep the property wrapper right beside the registration, because there is no callback to group it with. The placement of the image stays as it is; moving it when the diamond is hidden would make the cursor jump on a toggle, and nobody needs that for this purpose.

One edge case differs slightly from the workaround: when a fill has never been set, its frozen brush is null and the diamond is neither visible nor hit. With the property false, the area is hittable regardless of the fills, which is the more useful behaviour for a host that only wants the shape gone. Two comments also need to follow. The file header says the diamond takes the active or non-active brush, which is no longer the whole story, and the class comment is the natural place to point outside hosts at the option.

A test should pin down that the default is true and that both indicator outcomes still use their own brush. It should then set the property to false and check that neither fill appears, for a bitmap and for a blank cursor. The most valuable check is a hit test at a point inside the diamond but off the arrow, with the diamond hidden, because that is what would break if somebody later simplified the transparent fill into a skipped draw. Toggling the property on a loaded control and seeing it redraw completes the set.

@@ -1,6 +1,7 @@
 /*
  * Draws a 14x14 diamond and places a cursor image on top of it. The diamond is filled with the
- * active or non-active brush, chosen by the CursorImageViewModel's CursorIndicatorDiamond. The
+ * active or non-active brush, chosen by the CursorImageViewModel's CursorIndicatorDiamond, or
+ * with a transparent one when ShowIndicatorDiamond is false. The
  * image on top is the view model's bitmap, or a gray arrow glyph when the cursor is blank. The
  * view model comes from DataContext and drives everything: its CursorIndicatorDiamond changes
  * trigger a redraw through the dispatcher, hovering shows a popup bound to it, and a double-click
@@ -31,7 +32,8 @@
     /// to clip the image so that it fits. Being able to get the intrinsic size makes clipping more performant.
     ///
     /// This is presented in its own control as it can (and likely will) be used outside of the timeline
-    /// overview.
+    /// overview. Hosts in which the current keyframe has no meaning can set ShowIndicatorDiamond to
+    /// false, which leaves only the cursor image visible.
     /// </summary>
     public partial class CursorImageRenderer : FrameworkElement
     {
@@ -74,6 +76,23 @@
 
         public static readonly DependencyProperty ActiveFillProperty = DependencyProperty.Register("ActiveFill", typeof(Brush), typeof(CursorImageRenderer),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnActiveFillChanged));
+
+        /// <summary>
+        /// Only the look depends on this, never the size, so a change asks for a new render and not
+        /// for a new measure.
+        /// </summary>
+        public static readonly DependencyProperty ShowIndicatorDiamondProperty = DependencyProperty.Register("ShowIndicatorDiamond", typeof(bool), typeof(CursorImageRenderer),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether the active or non-active diamond is visible behind the cursor image. True by
+        /// default. Hovering and double-clicking work over the same area either way.
+        /// </summary>
+        public bool ShowIndicatorDiamond
+        {
+            get => (bool)GetValue(ShowIndicatorDiamondProperty);
+            set => SetValue(ShowIndicatorDiamondProperty, value);
+        }
 
         /// <summary>
         /// Set from DataContext; while null, rendering, hover popups and double-clicks all do
@@ -216,15 +235,24 @@
                 return;
             }
 
-            // Every indicator value other than NotBeingUsedByCurrentKeyframe gets the active fill.
-            if (_cursorImageViewModel.CursorIndicatorDiamond == CursorIndicatorDiamondType.NotBeingUsedByCurrentKeyframe)
-            {
-                drawingContext.DrawGeometry(_frozenNonActiveFill, null, _geometry);
+            Brush diamondFill;
+            if (!ShowIndicatorDiamond)
+            {
+                // Transparent rather than null or not drawn at all: a transparent fill still takes
+                // part in hit testing, so the mouse handlers keep their full area.
+                diamondFill = Brushes.Transparent;
+            }
+            else if (_cursorImageViewModel.CursorIndicatorDiamond == CursorIndicatorDiamondType.NotBeingUsedByCurrentKeyframe)
+            {
+                diamondFill = _frozenNonActiveFill;
             }
             else
             {
-                drawingContext.DrawGeometry(_frozenActiveFill, null, _geometry);
-            }
+                // Every indicator value other than NotBeingUsedByCurrentKeyframe gets the active fill.
+                diamondFill = _frozenActiveFill;
+            }
+
+            drawingContext.DrawGeometry(diamondFill, null, _geometry);
 
             if (_cursorImageViewModel.IsBlankCursor)
             {
